The window style definitions give the index for a window's extended style but no extended style bits, and no index for the ordinary style at all. Anyone changing a native window has to write raw numbers for both. Please provide the ordinary style index and the common extended bits under their usual Win32 names: taskbar button, sunken edge, context help, dialog frame, layered, no activation, tool window, topmost and transparent. The comments should make clear which bits belong to which index, since the two sets must not be mixed. Existing names and values must stay as they are.

The enum's own summary says it exists for reading and changing a native window's style, yet it only carries half of what that takes. `GWL_EXSTYLE = -20` tells `GetWindowLong` to return the extended style word, but the summary speaks only of window style bits and that one index. The comments on `WS_MAXIMIZEBOX` and `WS_MINIMIZEBOX` even warn about `WS_EX_CONTEXTHELP`, an extended bit that has no member to go with it.

The other half of the gap is the mirror image. The ordinary bits such as `WS_DLGFRAME` are here, but the index that fetches the word they live in is not. Win32 defines that as `GWL_STYLE`, -16. So a caller who wants ordinary styles has the bits without the index, and a caller who wants extended styles has the index without the bits. Either way a bare number ends up at the call site.

Take a window whose extended style reads 0x00040100, meaning it has a taskbar button and a raised window edge, and suppose it should become a tool window. Today the enum offers no name for either bit involved, so the caller writes 0x00040000 and 0x00000080 by hand. With the new members the same step clears `WS_EX_APPWINDOW` and sets `WS_EX_TOOLWINDOW`, giving 0x00000180. The arithmetic is identical; what changes is that the code says what it means and a mistyped digit is no longer possible at each use.

A second case shows why both indexes are wanted. To give a window a context help button, the caller has to drop the two box bits first. If those are the only bits of interest, an ordinary word of 0x00030000 becomes 0 once `WS_MAXIMIZEBOX` (0x00010000) and `WS_MINIMIZEBOX` (0x00020000) are cleared, and that word is reached through `GWL_STYLE`. Then 0x00000400 is set in the extended word, reached through `GWL_EXSTYLE`. At present only the two box names and the second index are available for that job.

I did consider a separate enum for the extended bits, which would let the compiler keep the two families apart. But `GWL_EXSTYLE` already sits in this type, and code that uses it probably casts from `WindowStyles`, so splitting the bits off would leave the index in one type and its flags in another. A further public-looking type name could also clash with something elsewhere in the namespace, which I would have to check. Keeping them together follows the arrangement the file already has.

The cost of that choice is that the numbers overlap. Win32 reuses bit positions between the two words: 0x00080000 is the layered bit in the extended word and the window menu bit in the ordinary one, and 0x08000000 is no-activation in one and disabled in the other. Nothing in the type stops someone from putting an extended bit into the ordinary word. So the type summary now states which prefix belongs to which index and says never to mix them, and the two box comments say that `WS_EX_CONTEXTHELP` is an extended bit found through `GWL_EXSTYLE`.

The overlap has one side effect worth knowing. When several enum members share a value, .NET does not promise which name `ToString` or `Enum.GetName` returns for it. Formatting 0x00080000 as a `WindowStyles` could therefore print the extended name instead of the ordinary one. These values exist to be passed to native calls, so I doubt anything depends on the printed name, but that should still be checked. Parsing an existing name and casting to int are unaffected.

I also want to correct the comment on `GWL_EXSTYLE`. It says the member sets a new extended window style, which describes one use in `SetWindowLong` and is misleading for reads. The wording becomes the index of the extended styles, and `GWL_STYLE` gets matching text. That matters more once there are two negative members side by side: -16 used as a flag would be 0xFFFFFFF0 and would switch on nearly every bit, so the summary keeps the warning that the indexes are not style flags.

For the selection, I am limiting it to nine bits an application realistically toggles on its own windows, not the full Win32 list. A few carry rules that are easy to trip over, and the comments record them: topmost should be changed through `SetWindowPos` after creation, and a non-activating window has no taskbar button unless `WS_EX_APPWINDOW` is also set. The literals use the same `unchecked((int)...L)` form as `WS_DLGFRAME`, and the block goes right after that member, before the next `WS_` name in alphabetical order.

A test here should simply pin the numbers, because a wrong constant compiles happily and misbehaves only on a real window. I would assert that `GWL_STYLE` is -16 and `GWL_EXSTYLE` is still -20, then compare each of the nine bits with its Win32 value. Checking that 0x00040100 turns into 0x00000180 through the named members adds a small example of the intended use.

@@ -1,17 +1,24 @@
 namespace VelnoLin.Presentation.Common
 {
     /// <summary>
-    /// Win32 window style bits and the GWL_EXSTYLE index, used for reading and changing a native
-    /// window's style. GWL_EXSTYLE is an index for Get/SetWindowLong, not a style flag.
+    /// Win32 window style bits (WS_*), extended window style bits (WS_EX_*) and the GWL_STYLE and
+    /// GWL_EXSTYLE indexes, used for reading and changing a native window's style. The indexes are for
+    /// Get/SetWindowLong, they are not style flags. WS_* bits belong to the GWL_STYLE value and WS_EX_*
+    /// bits to the GWL_EXSTYLE value; some of them share a number, so never mix the two in one value.
     /// </summary>
     internal enum WindowStyles : int
     {
         /// <summary>
-        /// Sets a new extended window style.
+        /// Index of the extended window styles (the WS_EX_* bits).
         /// </summary>
         GWL_EXSTYLE = -20,
 
         /// <summary>
+        /// Index of the window styles (the WS_* bits without the EX prefix).
+        /// </summary>
+        GWL_STYLE = -16,
+
+        /// <summary>
         /// The window has a border.
         /// </summary>
         WS_BORDER = unchecked((int)0x00800000L),
@@ -55,6 +62,51 @@
         /// The window has a border of a style typically used with dialog boxes.
         /// </summary>
         WS_DLGFRAME = unchecked((int)0x00400000L),
+
+        /// <summary>
+        /// Extended style. Forces a top-level window onto the taskbar when the window is visible.
+        /// </summary>
+        WS_EX_APPWINDOW = unchecked((int)0x00040000L),
+
+        /// <summary>
+        /// Extended style. The window has a border with a sunken edge.
+        /// </summary>
+        WS_EX_CLIENTEDGE = unchecked((int)0x00000200L),
+
+        /// <summary>
+        /// Extended style. The title bar of the window includes a question mark. Cannot be combined with the WS_MAXIMIZEBOX or WS_MINIMIZEBOX styles.
+        /// </summary>
+        WS_EX_CONTEXTHELP = unchecked((int)0x00000400L),
+
+        /// <summary>
+        /// Extended style. The window has a double border, as used with modal dialog boxes.
+        /// </summary>
+        WS_EX_DLGMODALFRAME = unchecked((int)0x00000001L),
+
+        /// <summary>
+        /// Extended style. The window is a layered window, which can be drawn with an opacity or a transparent color key.
+        /// </summary>
+        WS_EX_LAYERED = unchecked((int)0x00080000L),
+
+        /// <summary>
+        /// Extended style. The window does not become the foreground window when the user clicks it. It has no taskbar button unless WS_EX_APPWINDOW is also set.
+        /// </summary>
+        WS_EX_NOACTIVATE = unchecked((int)0x08000000L),
+
+        /// <summary>
+        /// Extended style. The window is a floating tool window. It appears neither in the taskbar nor in the ALT+TAB dialog.
+        /// </summary>
+        WS_EX_TOOLWINDOW = unchecked((int)0x00000080L),
+
+        /// <summary>
+        /// Extended style. The window stays above all non-topmost windows. To change this after a window has been created, use the SetWindowPos function.
+        /// </summary>
+        WS_EX_TOPMOST = unchecked((int)0x00000008L),
+
+        /// <summary>
+        /// Extended style. The window is painted only after the sibling windows beneath it that belong to the same thread. Together with WS_EX_LAYERED, mouse input passes through to the windows below.
+        /// </summary>
+        WS_EX_TRANSPARENT = unchecked((int)0x00000020L),
 
         /// <summary>
         /// The window is the first control of a group of controls. The group consists of this first control and all controls defined after it, up to the next control with the WS_GROUP style. The first control in each group usually has the WS_TABSTOP style so that the user can move from group to group. The user can subsequently change the keyboard focus from one control in the group to the next control in the group by using the direction keys.
@@ -78,7 +130,7 @@
         WS_MAXIMIZE = unchecked((int)0x01000000L),
 
         /// <summary>
-        /// The window has a maximize button. Cannot be combined with the WS_EX_CONTEXTHELP style. The WS_SYSMENU style must also be specified.
+        /// The window has a maximize button. Cannot be combined with WS_EX_CONTEXTHELP, an extended style found through GWL_EXSTYLE. The WS_SYSMENU style must also be specified.
         /// </summary>
         WS_MAXIMIZEBOX = unchecked((int)0x00010000L),
 
@@ -88,7 +140,7 @@
         WS_MINIMIZE = unchecked((int)0x20000000L),
 
         /// <summary>
-        /// The window has a minimize button. Cannot be combined with the WS_EX_CONTEXTHELP style. The WS_SYSMENU style must also be specified.
+        /// The window has a minimize button. Cannot be combined with WS_EX_CONTEXTHELP, an extended style found through GWL_EXSTYLE. The WS_SYSMENU style must also be specified.
         /// </summary>
         WS_MINIMIZEBOX = unchecked((int)0x00020000L),
 
